If the window is moved or resized and then maximized or minimized within about a second, the new normal bounds are never saved, not even when the window closes in that state. The next launch then goes back to the older size and position, so a window dragged to a second screen and maximized there can come back maximized on the first. The last normal bounds should be kept whatever state the window settles or closes in. Bounds that belong to a maximized or minimized window must still never be saved as the normal ones.

There are two ways into storage today. The stream combines state, position and size, waits for a full second without further change, and hands the settled triple to SaveWindowStateForRestoration. The Closed handler hands over the live values at the end. In both cases the saving method writes position and size only when the state it receives is Normal, and writes the state whenever it is not Minimized.

That rule is right about the values it is given: a maximized window's live bounds are not what anyone wants restored as normal bounds. The trouble is that those are the only bounds it is ever given. Throttle keeps just the latest triple, so when a move is followed by a maximize inside the second, the triple holding the moved normal bounds is discarded and only the maximized one arrives. The saving method sees Maximized, skips the bounds, and nothing else in the class remembers them.

Closing does not rescue the situation. The handler was written because the stream may still be waiting, but it reads the window as it is at that moment. If that is maximized or minimized, the normal bounds are already gone from everything it can read.

Take a window saved at 100, 100 with a size of 1200 by 800. The user drags it to 2100, 150 and maximizes it 0.4 seconds later. Under the present lines the quiet second ends with a Maximized triple, so the stored state becomes Maximized while the stored position stays 100, 100. Closing while maximized repeats that outcome. The next launch resizes to the older bounds and then maximizes, which on a desktop 1920 pixels wide with a second screen to its right means the wrong screen.

With the new behaviour each combined change during the drag passes through RememberNormalBounds before the throttle, and the last one leaves 2100, 150 and 1200 by 800 in _lastNormalBounds. The maximize does not overwrite them. When the second is up, the save receives Maximized together with those bounds and writes both. If the user closes before the second is up, the Closed handler gets the same remembered pair and writes the same thing.

The simplest alternative would be a shorter throttle, but that only narrows the window in which the loss happens, and it gives up the property the existing comment cares about, that a drag writes settings once when it stops. Saving every normal change straight away would lose that property entirely. Remembering in memory costs a field assignment per change and leaves the number of throttled writes alone.

The step that remembers has to sit ahead of both Skip and Throttle. Ahead of Throttle, because that is where the intermediate values vanish. Ahead of Skip, because the seeded emission carries the opening bounds, and a user who maximizes without moving anything should have those on record too. Skip still suppresses the save for that first emission, so merely starting to track writes nothing.

The delicate part is that state, position and size come from three separate observables. During a maximize, the new position may reach the combined stream while its state element still says Normal. Today the throttle hides that, because the triple is replaced before anything is written. A method that records every triple labelled Normal would store the maximized position as a normal one, which is worse than the present fault. For a minimize it could be an off-screen position such as -32000, -32000.

So I ask the presenter as well. When it is an OverlappedPresenter whose State is something other than Restored, the triple is ignored even if its state says Normal. I expect the presenter to report the new state by the time the move is announced, since the window's style normally changes before its position does, but that ordering is the one assumption to confirm on a real desktop. For any other presenter the state value alone decides, exactly as it does now, so that case does not change.

The opposite transition takes care of itself. On the way back from maximized, a triple can briefly combine Normal with the old maximized position. It is recorded, but the position and size changes that follow replace it in the same burst. While the state element still says Maximized, nothing is recorded at all.

Threads matter here, because Throttle with only a time span delivers on a pool thread, while the window's changes probably arrive on the UI thread. If the delayed save read the field itself, it could race with a newer assignment to a nullable pair of structs, which is not written atomically. I therefore let the remembered pair travel through the stream as a value, and only RememberNormalBounds touches the field. It also has its own catch that reports to FailuresService, because it runs inside the stream and inside the Closed handler, before the saving method's own try begins.

SaveWindowStateForRestoration then no longer needs to look at the state to decide about bounds. It gets a pair known to be normal, or null. Null means the window has not been normal since tracking started, for instance when it was restored maximized and stayed that way, and the previously saved bounds are left alone. The rule that Minimized is never stored as a state stays as it is. The method is private, and the application only constructs the manager, asks it to restore and starts tracking, so no caller has to change. The keys and the string format are the same.

Two consequences are worth knowing. Someone who opens the window for the first time, maximizes it and closes it now gets the opening bounds stored along with Maximized, where only the state was stored before. And when a window is maximized by dragging it to the top of a screen, the remembered position is where the drag ended, not where it began. I think that is the better choice, since it keeps the window on the screen it was dragged to.

A test should drive the three changes in a controlled order and look at the settings afterwards. A move followed quickly by Maximized must store the moved bounds and Maximized; a move followed quickly by Minimized must store the moved bounds and leave the saved state alone. A maximized position arriving with a stale Normal must not be stored while the presenter reports Maximized. A session that is maximized from start to finish must leave the four bounds values untouched. An ordinary move that settles in the normal state must store what it stores today.

@@ -3,8 +3,10 @@
  * reapplies them on a later launch. TryToRestorePreviousWindowPosition reads the saved size,
  * position and state and applies them to the window. It then pulls the window back onto its screen
  * when too little of it would show. StartTrackingWindowPositionChange writes the values back once
- * they settle and again when the window closes. Both paths go through
- * SaveWindowStateForRestoration, which chooses which values are worth keeping. Every public and
+ * they settle and again when the window closes. It also remembers the last bounds the window had
+ * while neither maximized nor minimized, so that maximizing or minimizing right after a move does
+ * not lose them. Both paths go through SaveWindowStateForRestoration, which chooses which values
+ * are worth keeping. Every public and
  * private step shares the window and settings container passed to the constructor, and reports
  * exceptions to FailuresService instead of letting them escape.
  */
@@ -39,6 +41,13 @@
         private const string SizeWidthKey = "window.size.Width";
         private const string SizeHeightKey = "window.size.Height";
         private const string StateKey = "window.state";
+        /// <summary>
+        /// Last position and size seen while the window was in its normal state, or null when it
+        /// has not been normal since tracking started. Only RememberNormalBounds touches this
+        /// field. The throttled save runs on another thread, so it works from the value that
+        /// method returned instead of reading the field.
+        /// </summary>
+        private (PointInt32 Position, SizeInt32 Size)? _lastNormalBounds;
 
         public MainWindowPositionManager(WindowEx window, ApplicationDataContainer localSettings)
         {
@@ -104,10 +113,13 @@
             try
             {
                 // Closing saves the final values directly, because the throttled stream below may
-                // still be waiting out its one-second delay.
+                // still be waiting out its one-second delay. If the window closes maximized or
+                // minimized, the bounds saved are the remembered normal ones, not the live ones.
                 _window.Closed += delegate
                 {
-                    SaveWindowStateForRestoration(_window.WindowState, _window.AppWindow.Position, _window.AppWindow.Size);
+                    WindowState state = _window.WindowState;
+                    var normalBounds = RememberNormalBounds(state, _window.AppWindow.Position, _window.AppWindow.Size);
+                    SaveWindowStateForRestoration(state, normalBounds);
                 };
                 // Each stream is seeded with its current value. CombineLatest waits until every
                 // input has produced something, so seeding lets it emit at once instead of only
@@ -116,6 +128,9 @@
                 var initialWindowPosition = _window.WhenPositionChanged()
                     .StartWith(_window.AppWindow.Position);
                 var initialWindowSize = _window.WhenSizeChanged().StartWith(_window.AppWindow.Size);
+                // Select comes first so that every combined change is seen by RememberNormalBounds,
+                // including the opening bounds and those that Throttle later discards. A save that
+                // settles on Maximized therefore still carries the normal bounds from before.
                 // The seeds produce one combined emission at subscription, and Skip(1) drops it
                 // because it only repeats what is already on screen. Throttle then saves only
                 // after a full second with no further change. Dragging the window therefore writes
@@ -123,12 +138,13 @@
                 initialWindowState
                     .CombineLatest(initialWindowPosition, (state, position) => (state, position))
                     .CombineLatest(initialWindowSize, (tuple, size) => (tuple.state, tuple.position, size))
+                    .Select(tuple => (tuple.state, normalBounds: RememberNormalBounds(tuple.state, tuple.position, tuple.size)))
                     .Skip(1)
                     .Throttle(TimeSpan.FromSeconds(1.0))
-                    .Subscribe(delegate ((WindowState state, PointInt32 position, SizeInt32 size) tuple)
+                    .Subscribe(delegate ((WindowState state, (PointInt32 Position, SizeInt32 Size)? normalBounds) tuple)
                     {
-                        var (state, position, size) = tuple;
-                        SaveWindowStateForRestoration(state, position, size);
+                        var (state, normalBounds) = tuple;
+                        SaveWindowStateForRestoration(state, normalBounds);
                     });
             }
             catch (Exception ex)
@@ -138,17 +154,20 @@
         }
 
         /// <summary>
-        /// For example, closing while maximized stores only Maximized, so the next launch resizes
-        /// to the older normal bounds and then maximizes. Because Minimized is never stored, the
-        /// previously saved state survives a minimized close.
-        /// </summary>
-        private void SaveWindowStateForRestoration(WindowState state, PointInt32 position, SizeInt32 size)
-        {
-            try
-            {
-                // Avoid saving position if the window is maximized
-                if (state == WindowState.Normal)
-                {
+        /// Takes the last normal bounds rather than the live ones. For example, closing while
+        /// maximized stores Maximized together with the bounds the window had before it was
+        /// maximized, so the next launch resizes to those bounds and then maximizes. Because
+        /// Minimized is never stored, the previously saved state survives a minimized close.
+        /// </summary>
+        private void SaveWindowStateForRestoration(WindowState state, (PointInt32 Position, SizeInt32 Size)? normalBounds)
+        {
+            try
+            {
+                // The bounds were captured while the window was normal, so they are worth keeping
+                // whatever state it is in now. Null leaves the previously saved bounds alone.
+                if (normalBounds.HasValue)
+                {
+                    var (position, size) = normalBounds.GetValueOrDefault();
                     SaveMainWindowPosition(position);
                     SaveMainWindowSize(size);
                 }
@@ -161,6 +180,32 @@
             {
                 FailuresService.Investigate(ex, "Failed to save window state for restoration");
             }
+        }
+
+        /// <summary>
+        /// Records the given bounds if the window is in its normal state, and returns the last
+        /// bounds recorded, or null if there are none yet. State, position and size arrive as
+        /// separate changes, so while the window is being maximized or minimized its new position
+        /// can come in with a state that still says Normal. The presenter is asked as well, so that
+        /// such bounds do not replace the real normal ones.
+        /// </summary>
+        private (PointInt32 Position, SizeInt32 Size)? RememberNormalBounds(WindowState state, PointInt32 position, SizeInt32 size)
+        {
+            try
+            {
+                bool hasLeftNormalState = _window.AppWindow.Presenter is OverlappedPresenter presenter &&
+                    presenter.State != OverlappedPresenterState.Restored;
+                if (state == WindowState.Normal && !hasLeftNormalState)
+                {
+                    _lastNormalBounds = (position, size);
+                }
+            }
+            catch (Exception ex)
+            {
+                FailuresService.Investigate(ex, "Failed to remember normal window bounds");
+            }
+
+            return _lastNormalBounds;
         }
 
         /// <summary>
